In the list of dirty documents, choosing another check state for an entry immediately overwrites the state held by the underlying record. The old value is kept nowhere, so a user who picks the wrong state has to remember what was there before, and nothing on the entry shows that it was touched.

Let the user put an entry back to the check state it had before they first changed it. The entry should also tell the view whether its state currently differs from that earlier one, and undo should be available only then. Creating entries must work as it does today.

The check state on this adapter is a thin pass-through. The getter reads it from the wrapped record, and the setter writes the new value straight to that record and raises a property change for CheckState. The comment beside the write says the new state stays on the record after the adapter is dropped. So the adapter holds no pending value that could simply be discarded: the moment a user picks something, the previous value is gone.

That is the whole cause of the gap. The last point at which the earlier state is still known is just before the assignment in the setter, and today nothing looks at it there. The fix therefore belongs in this class. Anything further out would have to read the state ahead of every write, while the adapter is already the object through which the write passes.

One alternative is to buffer the choice in the adapter and write it to the record only on some confirmation. That would make undo trivial, but it breaks what the existing comment promises. Code that reads the record after a change probably expects the new state at once, and a buffered value would vanish with the adapter. I keep the immediate write and remember the old value beside it.

The next question is when to remember it. Reading the record in the constructor looks simplest, but it makes construction depend on the record's state, and the constructor currently only stores its three arguments. It would also fix the baseline too early if something else alters the record before the user touches the entry. Taking the value on the first write through the adapter avoids both. The constructor then gains only the creation of a command, which does not touch the record, and its signature stays as it is.

I keep a separate boolean that says whether a state has been remembered, instead of treating some particular state as meaning nothing. Every value of CheckDocumentState may be a legitimate starting point, including the default one, so a sentinel would be wrong for some record. A nullable field would also work if the type is an enum, which it probably is, but a plain flag does not lean on that. For the same reason I compare with Equals, which is correct whatever kind of type it turns out to be.

Whether the entry counts as changed is computed by comparing the remembered state with the record's current one. It is not set to true on any write. Take two different states, A and B, and a record that starts at A. Under the present code, setting B leaves the record at B with A lost. Under the new code, setting B leaves the record at B as before, but A is remembered, IsCheckStateChanged reads true and the undo command can run. Undoing writes A back, and both go to false again.

A second sequence shows why comparison is better than a mere touched flag. Starting again at A, the user sets B and then picks A by hand. The remembered value is still A, because only the first write stores it, so the entry reads as unchanged and undo becomes unavailable. That matches what the user sees on screen. With a third state C, going from A to B to C and undoing once returns to A, not to B, because the promise is the state before the first change and not a step-by-step history.

The undo itself goes through the CheckState property, not directly to the record. That way the view receives the same CheckState notification as for a manual choice, and the refresh of the indicator and the command lives in one place. Afterwards the remembered flag is cleared, so a later change takes its baseline from whatever the record holds then. The method also checks IsCheckStateChanged first, since a command can be executed by code that never asks whether it may run. Without that check, such a call on an untouched entry would write a default value into the record.

The command has to be a single instance held in a field. Bound controls subscribe to the object they receive, and RaiseCanExecuteChanged only reaches subscribers of that same object. If the property returned a new command on every read, the setter would have no way to tell an already bound button that undo has become available. Creating it in the constructor also means nobody can see it as null, even before the first change.

Listeners will notice one difference: each write to CheckState now also raises a notification for IsCheckStateChanged, after the existing one. I raise it on every write, even when the answer happens to be the same, because CheckState already behaves that way and a redundant refresh is harmless. Undo does not touch the selection. The new members sit on the class only. WPF bindings resolve against the runtime object, so a view can use them without IDirtyDocumentInfoAdapter changing, though it may be worth adding them there later.

The memory lasts as long as the adapter and no longer. DirtyDocumentsListViewModel creates the adapters in a Select over its items, so a rebuilt list starts with fresh entries whose baseline is whatever the records hold by then. I think that is the right scope for an undo in a list, and the class summary should say so. It still has to be checked that the sequence is materialised once, because enumerating it again would produce adapters that remember nothing.

Tests can use a stub IReportingInformation and two or three distinct states. They should pin down that a new adapter reports no change and its undo command cannot execute, that a write still reaches the record immediately, and that undo after several writes restores the first state. They should also cover returning to the old state by hand, executing the command on an untouched entry without altering the record, and a new change after an undo taking a fresh baseline. A last one should hold on to the command object, subscribe to CanExecuteChanged and confirm that it fires when the state is written.

@@ -10,7 +10,8 @@
 namespace LANBEREL.Infrastructure.Module.Views
 {
 	/// <summary>
-	/// Representation of item
+	/// Representation of item. Check state changes made through the adapter can be undone
+	/// as long as the adapter lives.
 	/// </summary>
 	public class DirtyDocumentInfoAdapter : PropertyChangedObject, IDirtyDocumentInfoAdapter
 	{
@@ -33,6 +34,21 @@
 		/// Is selected item
 		/// </summary>
 		private bool _isSelected;
+
+		/// <summary>
+		/// Check state of the record before the first change made through this adapter
+		/// </summary>
+		private CheckDocumentState _checkStateBeforeChange;
+
+		/// <summary>
+		/// Is the check state before the first change remembered
+		/// </summary>
+		private bool _isCheckStateRemembered;
+
+		/// <summary>
+		/// Command which restores the remembered check state
+		/// </summary>
+		private DelegateCommand _undoCheckStateCommand;
 
 		/// <summary>
 		/// Drity document info adapter
@@ -45,6 +61,7 @@
 			_reportingInfo = reportingInfo;
 			_openAction = openAction;
 			_afterSelectedChangedAction = afterSelectedChangedAction;
+			_undoCheckStateCommand = new DelegateCommand(UndoCheckState, () => IsCheckStateChanged);
 		}
 
 		/// <summary>
@@ -105,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Undo check state command
+		/// </summary>
+		public ICommand UndoCheckStateCommand
+		{
+			// The same command is returned on each read, so bound controls are told when undo
+			// becomes available.
+			get { return _undoCheckStateCommand; }
+		}
+
+		/// <summary>
 		/// Identifier
 		/// </summary>
 		public string Identifier
@@ -131,6 +158,19 @@
 		}
 
 		/// <summary>
+		/// Is check state different from the one before the first change made through this adapter
+		/// </summary>
+		public bool IsCheckStateChanged
+		{
+			get
+			{
+				// The current state is compared, so choosing the old state again by hand counts
+				// as unchanged.
+				return _isCheckStateRemembered && !Equals(_checkStateBeforeChange, _reportingInfo.CheckState);
+			}
+		}
+
+		/// <summary>
 		/// Check state
 		/// </summary>
 		public CheckDocumentState CheckState
@@ -138,11 +178,35 @@
 			get { return _reportingInfo.CheckState; }
 			set
 			{
+				// Only the first write remembers the old state, so undo skips the states between.
+				if (!_isCheckStateRemembered)
+				{
+					_checkStateBeforeChange = _reportingInfo.CheckState;
+					_isCheckStateRemembered = true;
+				}
+
 				// The write goes to the wrapped record, so the new state stays on it after this
 				// adapter is dropped.
 				_reportingInfo.CheckState = value;
 				RaisePropertyChanged(() => CheckState);
-			}
+				RaisePropertyChanged(() => IsCheckStateChanged);
+				_undoCheckStateCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Give the record back the check state it had before the first change
+		/// </summary>
+		private void UndoCheckState()
+		{
+			// The command can be executed without asking first whether it is available.
+			if (!IsCheckStateChanged)
+				return;
+
+			CheckState = _checkStateBeforeChange;
+
+			// The next change remembers whatever state the record has then.
+			_isCheckStateRemembered = false;
 		}
 	}
 }
